The fleet tests check the notifications scheduled on pause only loosely. The two-build test counts build notifications by type, so it would still pass if both carried the same ship's id. No test checks that a build notification is due when the build ends. Nothing pins the four-hour profit threshold from below, or that a finished build stops being notified. And when an assertion fails between pausing and resuming, the game stays paused. I want these cases covered, with every pause always resumed.

The notification coverage in this file lives in two tests, and both follow the same pattern. Each clears AndroidNotifications.Scheduled, calls EngineLoop.Pause(true), asserts on the scheduled list, and then calls EngineLoop.Pause(false) as the last statement. If an assertion fails, xUnit throws out of the method before that last line runs, so the engine is left paused. Whether the base GameTest resets that state between tests still has to be checked. Either way, a test should not depend on it. The clean fix is one place that pauses, takes the notifications and always resumes.

That helper clears the list, pauses, and copies the scheduled notifications with ToArray inside a try. It calls EngineLoop.Pause(false) in the finally. The copy matters: resuming probably cancels or clears what was scheduled, so the assertions have to run against a snapshot taken while paused, not against the live list. Returning an array also lets a test run several assertions over the same snapshot without pausing twice.

The second weakness is the id arithmetic. A comment in the profit test says the id is the message type plus ten times the ship id, and the other test reads the type back with % 10. That formula is written out inline, so I move it into a small function that takes the message type and the ship. The comment that explains it moves there too. Otherwise it would sit in a test that no longer spells the formula out. For the caravel, ShipCanRecive gives (int)ShipCanRecive + 100010. For ship 10003, ShipBuildComplete gives (int)ShipBuildComplete + 100030.

The two-build test asserts that exactly two notifications have ShipBuildComplete in their last digit. Take a flawed scheduler that used 10001's id for both builds. Today it yields two notifications whose ids both end in the ShipBuildComplete digit, so the count is 2 and the test passes, even though one notification would overwrite the other on a real device. With the change, the same input fails: the check for exactly one notification with 10003's id finds none. I keep the count of 2 unchanged. Then, for each of 10001 and 10003, I add an Assert.Single on the exact id.

Nothing checks when a build notification is due, only that it exists. A build-complete notice should fire when the build ends, not at some fixed delay. So a new test builds the caravel through the row's m_BtnBuild with exactly its 200 price, lets two frames run, and takes the single notification with the caravel's build id. It then compares Delay.TotalSeconds with Caravel.BuildEndTime minus HEUtils.GetTimeStamp(true), allowing one second either side. BuildEndTime is in seconds, as the file already relies on when it moves the end back by 60. The snapshot is taken just before the remaining time is computed, so a second's tick can fall between them. That is the same allowance the existing InRange(…, 29, 30) checks give.

The profit test's name promises that a profit due in more than four hours is notified. So far only the 25-hour side is exercised. I add the opposite case: after launching, set NextProfitBalanceTime to one hour ahead, then assert that no notification with the caravel's ShipCanRecive id is scheduled. One hour is well inside the threshold, so the test does not rest on which side the exact boundary falls. I am inferring the threshold from the existing test's name. The scheduling code probably compares against four hours, but that is what the new case pins down. If it fails, the name is wrong rather than the test.

A ship whose build is finished should no longer be announced as a build. A new test at the end of the file covers this for both states after the build. After Built(0) the caravel is BUILD_COMPLETE, and after the confirm click it is SAILING. In each state, a pause must schedule no notification with the caravel's ShipBuildComplete id. I use the Built and Launched steps directly instead of the Launched helper, so one test sees both states in order. That matches how the other tests chain these helpers.

I rewrite the existing profit test on top of the helper but keep what it checks. It still launches, still sets the profit 25 hours ahead, still requires exactly one notification with the caravel's profit id, and still checks the rounded delay is 25 hours. The clear and the resume now happen inside the helper, so the explicit Clear and the trailing Pause(false) go away. The two-build test loses its Clear and trailing resume in the same way. Its earlier part, where no detail view opens while nothing is built, is unchanged.

I considered a try/finally in each test instead of a helper. That repeats the same five lines in five tests, and each copy would need the snapshot step that is easy to forget. I also considered xUnit's IDisposable on the test class to resume in Dispose. But Dispose runs for every test, including those that never pause, and it still would not take the snapshot before resuming. A helper that returns the snapshot solves both.

The class header comment describes how the helpers chain and how time is passed. I add a sentence saying that notifications are read through one helper, which resumes even when an assertion fails. A reader of a new notification test then knows not to call Pause directly.

Edge cases: if the build notification is missing, Assert.Single throws while the engine is already resumed, which is the point. If the scheduler produced a duplicate for the caravel, Assert.Single fails on the count rather than passing silently. The remaining-time comparison works whether the timestamps are integral or floating, because the difference is stored in a double before the bounds are formed.

The build-delay test needs the build to still be running when it pauses. Two frames cannot finish it: the existing first test shows that even thirty frames leave the row reading "Building 00:00:". So the build id must be present, and the remaining time is positive and under a minute or so.

I add no new import. ToArray and Count come from System.Linq, which is already imported, and Notification, AndroidNotifications and ScheduleMessageType are already used in the file. No production code changes; every new check only reads state through members the file already calls. No existing assertion is loosened: the count of 2 and the 25-hour delay both stay as they are.

@@ -4,7 +4,9 @@
  * pause. The helpers chain in order: FleetTab skips the tutorial, adds cash and opens the tab;
  * Built adds the caravel's 200 price and moves its build end back a minute; Launched confirms the
  * finished build. Time is passed by moving the ship's stored timestamps back rather than by
- * waiting, with frames run afterwards.
+ * waiting, with frames run afterwards. Notifications are read through NotifiedOnPause, which pauses,
+ * copies what was scheduled and always resumes, so a failed assertion never leaves the game
+ * paused.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,29 @@
         {
             Built(cash);
             Run("click " + Row<ExistShipController>() + "m_BtnBuildCompleteConfirm");
+        }
+
+        /// <summary>The notifications scheduled when the game pauses, copied before it resumes.</summary>
+        private static Notification[] NotifiedOnPause()
+        {
+            AndroidNotifications.Scheduled.Clear();
+            EngineLoop.Pause(true);
+            try
+            {
+                return AndroidNotifications.Scheduled.ToArray();
+            }
+            finally
+            {
+                EngineLoop.Pause(false);
+            }
+        }
+
+        /// <summary>The id of a ship's notification of the given type.</summary>
+        private static int NoticeId(ScheduleMessageType type, int ship)
+        {
+            // The id is the message type plus ten times the ship id, so the type can be read back
+            // from the last digit with % 10.
+            return (int)type + 10 * ship;
         }
 
         [Fact]
@@ -119,14 +144,18 @@
         public void AProfitDueInMoreThanFourHoursIsNotifiedWhenTheGamePauses()
         {
             Launched(0);
-            AndroidNotifications.Scheduled.Clear();
             Caravel.NextProfitBalanceTime = HEUtils.GetTimeStamp(true) + 25 * 3600;
-            EngineLoop.Pause(true);
-            // The id is the message type plus ten times the ship id, and the build-notification
-            // test reads the type back from the last digit with % 10.
-            Notification due = Assert.Single(AndroidNotifications.Scheduled, n => n.Id == (int)ScheduleMessageType.ShipCanRecive + 10 * 10001);
+            Notification due = Assert.Single(NotifiedOnPause(), n => n.Id == NoticeId(ScheduleMessageType.ShipCanRecive, 10001));
             Assert.Equal(25, Math.Round(due.Delay.TotalHours));
-            EngineLoop.Pause(false);
+        }
+
+        [Fact]
+        public void AProfitDueWithinFourHoursIsNotNotifiedWhenTheGamePauses()
+        {
+            Launched(0);
+            // One hour is well inside the four hours, so the profit is not worth a notification.
+            Caravel.NextProfitBalanceTime = HEUtils.GetTimeStamp(true) + 3600;
+            Assert.DoesNotContain(NotifiedOnPause(), n => n.Id == NoticeId(ScheduleMessageType.ShipCanRecive, 10001));
         }
 
         [Fact]
@@ -143,10 +172,26 @@
             // build-complete notification.
             ShipModel.Instance.StartBuild(10001);
             ShipModel.Instance.StartBuild(10003);
-            AndroidNotifications.Scheduled.Clear();
-            EngineLoop.Pause(true);
-            Assert.Equal(2, AndroidNotifications.Scheduled.Count(n => n.Id % 10 == (int)ScheduleMessageType.ShipBuildComplete));
-            EngineLoop.Pause(false);
+            Notification[] notes = NotifiedOnPause();
+            Assert.Equal(2, notes.Count(n => n.Id % 10 == (int)ScheduleMessageType.ShipBuildComplete));
+            // Each notification carries its own ship's id, so neither replaces the other.
+            foreach (int ship in new[] { 10001, 10003 })
+            {
+                Assert.Single(notes, n => n.Id == NoticeId(ScheduleMessageType.ShipBuildComplete, ship));
+            }
+        }
+
+        [Fact]
+        public void ABuildIsNotifiedForTheMomentItEnds()
+        {
+            FleetTab(200);
+            Run("click " + Row<UnExistShipControl>() + "m_BtnBuild");
+            Frames(2);
+            Notification done = Assert.Single(NotifiedOnPause(), n => n.Id == NoticeId(ScheduleMessageType.ShipBuildComplete, 10001));
+            // The notification is due when the build ends; the range allows for a second's tick
+            // either side.
+            double remaining = Caravel.BuildEndTime - HEUtils.GetTimeStamp(true);
+            Assert.InRange(done.Delay.TotalSeconds, remaining - 1, remaining + 1);
         }
 
         [Fact]
@@ -247,5 +292,19 @@
             Assert.Equal(2880 * 80, User.Cash);
             Assert.True(Caravel.NextProfitBalanceTime > HEUtils.GetTimeStamp(true));
         }
+
+        [Fact]
+        public void AFinishedBuildIsNoLongerNotifiedWhenTheGamePauses()
+        {
+            // Neither a build waiting for its confirmation nor a launched ship is announced as a
+            // build again.
+            Built(0);
+            Assert.Equal(EShipStatus.BUILD_COMPLETE, Caravel.Status);
+            Assert.DoesNotContain(NotifiedOnPause(), n => n.Id == NoticeId(ScheduleMessageType.ShipBuildComplete, 10001));
+
+            Run("click " + Row<ExistShipController>() + "m_BtnBuildCompleteConfirm");
+            Assert.Equal(EShipStatus.SAILING, Caravel.Status);
+            Assert.DoesNotContain(NotifiedOnPause(), n => n.Id == NoticeId(ScheduleMessageType.ShipBuildComplete, 10001));
+        }
     }
 }
